The debug teleporter gives almost no feedback. When a world has no critter groups or no tagged regions, the list for the active mode is empty. The overlay then throws on the first frame, and pressing O divides by zero. Nothing explains which types were indexed, which were skipped, or where a teleport actually put the player. Wanted: an empty mode should show a readable message instead of crashing, and pressing P there should report why nothing happened. Indexing results, mode switches and teleports should go to the debug output so the tool's behaviour can be followed.

The constructor builds two parallel structures: a dictionary from type name to instances, and a list of names used for cycling. Only critter types with live groups and only interest-node types with at least one region are kept. A type that fails the test is dropped without a word, so a missing entry in the cycle cannot be told apart from a typo or a type that was never spawned. The constructor also reports nothing about how many entries each mode ended up with. It says nothing when the debug node type was absent and the start index fell back to the first location.

The file's header comment admits the real hazard: "the list for the active mode must not be empty." Nothing enforces that. The constructor seeds `mCreatureMode` from `GameWorldRegion.AnimalTestHack`, and PlayerObject constructs the teleporter and calls `Update` every frame. If that flag is on and no critter groups exist, the first call to `GetDisplayStr` evaluates `mCreatureNames[0]` on an empty list and throws. The same happens in location mode with no tagged regions. `NextItem` computes `(index + 1) % Count`, and with a count of zero that integer modulo throws a divide-by-zero. `Teleport` would index the empty name list as well.

A concrete case: creature mode is on and no critter groups are present. Today the overlay never draws, because `GetDisplayStr` throws an out-of-range exception before `DebugText.DrawString` runs. After the change the second line of the overlay reads "CRT (no creatures found)". Pressing O leaves the index at 0. Pressing P writes "teleport ignored: no creature targets" to the debug output and leaves the player where they are. In the normal case, say five location names with the index at 4, O still moves to (4 + 1) % 5 = 0 and the display still reads "LOC " plus the name. Non-empty behaviour does not change.

I want the diagnostics to be plain text on the debug output, not more overlay text. The overlay already shows position, facing and the selection every frame, and events such as "type skipped" or "teleported from A to B" happen once and would vanish next frame. A small private `Log` helper prefixes every message with the class name and calls `System.Diagnostics.Debug.WriteLine`. That is standard library, costs nothing in release builds, and suits a cheat tool. I write the call fully qualified, because the file already imports `Jalromex.Debugging`, and a bare `Debug` could be ambiguous with whatever that namespace holds. This way no new using line is needed.

For the empty-list cases I considered throwing a clearer exception from the constructor. That would turn a debug convenience into something that stops the player object from being created in a sparse test world, which is worse than today. The better outcome is that the tool stays alive, says plainly that a mode has nothing in it, and lets Shift+P switch to the other mode, which may have entries. So `GetDisplayStr` checks the count of the active list before indexing it. `Teleport` checks it first and logs a reason instead of picking.

To keep those checks in one place, a private `ActiveCount` returns the size of the list for the current mode. `NextItem` returns early when it is zero, which removes the modulo by zero. `PreviousItem` needs no guard. It only subtracts and adds the count, so it cannot throw. The lists never grow after construction, and both readers check the count before indexing, so a stray index in an empty mode is never used. `SwitchMode` logs the new mode and its target count, so switching into an empty mode is explained immediately.

In the constructor, each skipped critter type gets an `else` branch that logs its name. After both loops, one summary line gives the number of creature and location types. A warning follows when a mode is empty. Another appears when the start location is not the debug node type, which means `FindLocationIndex` fell back to index 0. That last check only runs when locations exist, because reading `mLocationNames[mCurrentLocationIndex]` on an empty list would reintroduce the very crash I am removing. The existing comment about falling back to the first entry stays true.

`Teleport` records the start position before moving. After the move it logs the selected name, the target position or central tile, and where the player landed. This is the information needed to judge whether the "3 units behind" placement is sensible. The arithmetic of the placement itself does not change. The random pick stays as it is, so repeated teleports can still land at different groups.

The header comment has to change, because the "must not be empty" sentence becomes false. It now says that an empty mode is shown as such, that P only logs there, and that indexing, mode switches and teleports are written to the debug output. Nothing a caller uses changes signature. PlayerObject still constructs the teleporter with the world and calls `Update` with itself.

A test should build a world with no critter groups while `AnimalTestHack` is on. It should assert that `GetDisplayStr` returns the "(no creatures found)" text and that `NextItem` does not throw. It should also assert that a teleport attempt leaves the player's position unchanged. A second case with several location types should check that cycling and the display text are exactly as before.

@@ -4,8 +4,9 @@
  * type that has regions, keeping each type's name in a list parallel to the dictionary keys. Each
  * frame, Update draws the player's position, facing and current selection. The O key steps through
  * the active list and P teleports; holding Shift reverses O and makes P switch between creature
- * and location mode. Teleport and the display string index the active list, so the list for the
- * active mode must not be empty.
+ * and location mode. When the active list is empty the display says so and P logs a message
+ * instead of teleporting. Indexing results, skipped types, mode switches and teleports are written
+ * to the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
                     mCreatures.Add(item.Name, instances);
                     mCreatureNames.Add(item.Name);
                 }
+                else
+                {
+                    Log("critter group type '" + item.Name + "' has no instances, skipped");
+                }
             }
             mCurrentCreatureIndex = 0;
             // Locations are collected per enum value, so a node type with no matching region never
@@ -73,6 +78,27 @@
             // Starts on the debug node type when it has regions; otherwise FindLocationIndex falls
             // back to the first entry.
             mCurrentLocationIndex = FindLocationIndex(InterestNodeSystem.DebugNodeType);
+
+            Log("indexed " + mCreatureNames.Count + " creature types and " + mLocationNames.Count + " location types");
+            if (mCreatureNames.Count == 0)
+                Log("no creature targets, creature mode has nothing to select");
+            if (mLocationNames.Count == 0)
+                Log("no location targets, location mode has nothing to select");
+            else if (mLocationNames[mCurrentLocationIndex] != InterestNodeSystem.DebugNodeType.ToString())
+                Log("no regions use debug node type " + InterestNodeSystem.DebugNodeType + ", starting at " + mLocationNames[mCurrentLocationIndex]);
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("DebugTeleporter: " + message);
+        }
+
+        /// <summary>
+        /// Number of entries in the list the current mode acts on.
+        /// </summary>
+        private int ActiveCount()
+        {
+            return mCreatureMode ? mCreatureNames.Count : mLocationNames.Count;
         }
 
         /// <summary>
@@ -125,7 +151,13 @@
         internal string GetDisplayStr()
         {
             if (mCreatureMode)
+            {
+                if (mCreatureNames.Count == 0)
+                    return "CRT (no creatures found)";
                 return "CRT " + mCreatureNames[mCurrentCreatureIndex];
+            }
+            if (mLocationNames.Count == 0)
+                return "LOC (no locations found)";
             return "LOC " + mLocationNames[mCurrentLocationIndex];
         }
 
@@ -154,6 +186,8 @@
         /// </summary>
         internal void NextItem()
         {
+            if (ActiveCount() == 0)
+                return;
             if (mCreatureMode)
                 mCurrentCreatureIndex = (mCurrentCreatureIndex + 1) % mCreatureNames.Count;
             else
@@ -211,6 +245,7 @@
         private void SwitchMode()
         {
             mCreatureMode = !mCreatureMode;
+            Log("switched to " + (mCreatureMode ? "creature" : "location") + " mode, " + ActiveCount() + " targets");
         }
 
         /// <summary>
@@ -219,10 +254,18 @@
         /// </summary>
         private void Teleport(PlayerObject playerObject)
         {
+            if (ActiveCount() == 0)
+            {
+                Log("teleport ignored: no " + (mCreatureMode ? "creature" : "location") + " targets");
+                return;
+            }
+            var startPos = playerObject.Position;
             if (mCreatureMode)
             {
                 var target = PickTargetCreature();
                 playerObject.Position = target.Position - playerObject.AheadVec * 3.0f;
+                Log("teleported to creature " + mCreatureNames[mCurrentCreatureIndex] + " at " + target.Position
+                    + ", from " + startPos + " to " + playerObject.Position);
             }
             else
             {
@@ -230,6 +273,8 @@
                 var target = PickTargetLocation();
                 // Locations use the centre of the region's central tile as the target point.
                 playerObject.Position = target.World.GetTile(target.CentralTile).GetCentrePos() - playerObject.AheadVec * 3.0f;
+                Log("teleported to location " + mLocationNames[mCurrentLocationIndex] + " tile " + target.CentralTile
+                    + ", from " + startPos + " to " + playerObject.Position);
             }
         }
     }
